FindAsync in GroupFinder builds its failure replies in several different shapes. Two of them are multi-line object initialisers with the user-facing wording written inline. The "nothing found" wording is assigned in two separate branches that do the same thing. This makes the possible outcomes of a code lookup hard to take in at a glance, and easy to let drift apart when one message is reworded. The method should read as a short list of outcomes. The user-facing texts should sit together with the existing NothingFound message. Every reply, message and Ok flag must stay exactly as it is today.

FindAsync has three ways to end in failure, and it shapes them differently. When the rendezvous URL is blank, it returns a new GroupFindReply whose Message is a two-part string literal written inside the initialiser. When PostAsync comes back null, it does the same again with a second long literal. When the server answers, it applies two branches after the sealed entries are opened. The first branch covers a successful reply that holds no address this code opens: it sets Ok to false and Message to NothingFound. The second branch covers an unsuccessful reply with an empty Message: it sets Message to NothingFound. Both branches end in the same state, a failed reply carrying NothingFound. Only the conditions differ.

NothingFound already lives as a constant at the top of the class. The other two user-facing texts are buried in the method body. Anyone rewording what the user sees has to hunt in two places, and the initialiser blocks take up five lines each to say "fail with this text".

I want to move the two inline texts into constants beside NothingFound, named SwitchedOff and Unreachable. Their wording stays character for character, including the split points of the concatenation, so nothing the user reads changes. I also want a small private static helper, Failure(string message), that returns a GroupFindReply with only Message set. That is exactly what both initialisers build today. Because the helper sets nothing else, Ok keeps whatever default the type gives it, which is the same default the current initialisers rely on. The two early returns each become one line: return Failure(SwitchedOff) and return Failure(Unreachable).

For the reply that did come back, I want to fold the two branches into one condition. Their bodies are the same once the second branch also sets Ok to false. That assignment is harmless there because its own condition already requires Ok to be false. The combined test is (reply.Ok && reply.Addresses.Count == 0) || (!reply.Ok && reply.Message.Length == 0), and the body sets Ok to false and Message to NothingFound. The existing comment above the branches describes both rules and stays true, so I keep it.

I did consider routing that third case through Failure(NothingFound) as well, returning a fresh reply. That would throw away whatever else the server's reply carries, notably Sealed and the Addresses just worked out. A caller such as GroupJoiner receives the reply from FindAsync and may read more than Ok and Message. So I keep mutating the server's reply in place, exactly as today, and use the helper only where a brand-new reply is already being built.

I also considered clearing Message first and then relying on the second rule to fill it in. That would make the first case depend on an empty-string assignment to trigger the fallback, which is more indirect than stating both conditions. The single combined condition says plainly which replies become "nothing found".

To be sure the merge changes nothing, I walk through all four combinations. First, a reply with Ok true, Sealed holding two entries that both open, and Message "" gets two Addresses. Neither side of the condition holds, so it is returned untouched, as now. Second, a reply with Ok true, Sealed holding one entry that belongs to someone else's code, and Message "stored" gets zero Addresses. Today the first branch turns it into Ok false with NothingFound. Under the combined condition the left side holds and the result is the same. Third, a reply with Ok false and Message "" matched the old else-if and still matches the right side: Ok stays false and Message becomes NothingFound. Fourth, a reply with Ok false and Message "rate limited" matched neither old branch and matches neither side now, so the server's own wording reaches the user either way.

The order of the checks in FindAsync stays the same. The Configured test still runs before any derivation, so a switched-off server never pays for GroupLookup.Derive. The null check on the PostAsync result still comes before the sealed entries are opened. ReconnectAsync only reads Addresses from the result, so it sees the same lists in every case. GroupJoiner's call to FindAsync also gets the same replies.

The helper goes directly after FindAsync, next to its only callers, with a short summary in the file's style. The constants go directly under NothingFound, so all three texts a code lookup can show sit together. PostAsync keeps its own log message. That text is for the log rather than the reply, and it is worded differently on purpose.

A test should pin the four combinations above. It can use a fake rendezvous endpoint returning canned replies, or call FindAsync through the test Node setup, asserting Ok and Message for each case. Two more assertions are worth having. With RendezvousUrl blank, the message must start "Finding a group by its code needs the rendezvous server". With the server unreachable, the message must start "The rendezvous server could not be reached to find the group". Both keep their full wording.

@@ -26,6 +26,14 @@
     private const string NothingFound =
         "No group with that code is online right now. Check the code, and that whoever started " +
         "the group has Video Phone Peer running with \"Ask my router to open the way in\" on.";
+
+    private const string SwitchedOff =
+        "Finding a group by its code needs the rendezvous server, which is " +
+        "switched off in Settings. Type their address instead.";
+
+    private const string Unreachable =
+        "The rendezvous server could not be reached to find the group. Check " +
+        "the internet connection, or type their address instead.";
 
     private readonly IMainTimer _timer;
 
@@ -128,23 +136,13 @@
     /// </summary>
     public async Task<GroupFindReply> FindAsync(string code)
     {
-        if (!Configured)
-            return new GroupFindReply
-            {
-                Message = "Finding a group by its code needs the rendezvous server, which is " +
-                          "switched off in Settings. Type their address instead."
-            };
+        if (!Configured) return Failure(SwitchedOff);
 
         // Trimmed so stray spaces around a typed code do not change the lookup.
         var (lookup, sealKey) = await Task.Run(() => GroupLookup.Derive(code.Trim()));
         var reply = await PostAsync<GroupFindRequest, GroupFindReply>(
             GroupLookup.FindPath, new GroupFindRequest { Lookup = lookup });
-        if (reply == null)
-            return new GroupFindReply
-            {
-                Message = "The rendezvous server could not be reached to find the group. Check " +
-                          "the internet connection, or type their address instead."
-            };
+        if (reply == null) return Failure(Unreachable);
 
         // A sealed entry this key does not open belongs to somebody else's attempt at the
         // same lookup, and is dropped rather than failed over.
@@ -155,15 +153,19 @@
 
         // A reply that succeeds but holds nothing this code opens is turned into a failure. A
         // failure with no message of its own gets the same wording.
-        if (reply.Ok && reply.Addresses.Count == 0)
+        if ((reply.Ok && reply.Addresses.Count == 0) || (!reply.Ok && reply.Message.Length == 0))
         {
             reply.Ok = false;
             reply.Message = NothingFound;
         }
-        else if (!reply.Ok && reply.Message.Length == 0)
-            reply.Message = NothingFound;
         return reply;
     }
+
+    /// <summary>
+    /// A reply made here rather than by the server, carrying only the reason to show.
+    /// </summary>
+    private static GroupFindReply Failure(string message) =>
+        new GroupFindReply { Message = message };
 
     /// <summary>
     /// Only for a group this machine holds a code for, and not when its owner is here,
